Every carrier turret fires on the same fixed timing: it waits a hard-wired 2 seconds after being enabled, then checks its aim every half second along a 200-unit ray. There is no way to make one turret slower, quicker or shorter-ranged than another, so tuning a carrier or building an easier or harder variant means changing code for all of them. Each turret should expose its first-shot delay, its check interval and its ray length as per-instance settings. The defaults must keep today's behaviour exactly, so existing carriers and multiplayer play do not change.

Right now the turret's firing rhythm is fixed in three literals. `OnEnable` sets `nTime = Time.time + 2f`. `Move` resets it with `Time.time + 0.5f` on every check, whether or not the ray hits. The ray itself is `Physics.Raycast(thisT.position, -thisT.up, out hit, 200f, layerMask)`. The header comment and the inline comments state the same numbers. Every instance therefore behaves identically. The spawning code only sets `spawnPos`, `AI` and `shipID`, so nothing can tell one turret to behave differently.

What I want is three public fields on the component: a first-shot delay, a check interval and a ray length. Their initializers will be exactly 2, 0.5 and 200. Public fields fit how this class is already configured. `spawnPos`, `AI` and `shipID` are public fields that the carrier's setup fills in, so a setup lambda or the inspector can set the new ones the same way. A setup method or constructor-style call would be out of place on a MonoBehaviour. It would also force every existing spawn site to change.

I looked at whether health or score should be part of this, since `35f` and `35 + GV.difficulty` are also hard-coded. They belong to a different concern. They also appear in the kill paths that multiplayer mirrors through `SendShipKill`, and I don't want to touch those. So I keep this strictly to firing behaviour, and the health comment on `DeductHealth` stays true as written.

Defaults matter for compatibility. A turret created in code gets the field initializers, so it keeps firing exactly as now. Serialized prefabs that predate the fields should also pick up the initializers when Unity deserializes a missing field, though that is probably true rather than certain, and a scene with turrets still needs checking. The multiplayer test sends a kill record by `shipID`. None of that path involves timing, so it is unaffected.

For bad values I clamp at the point of use with `Mathf.Max(0f, …)` and leave the fields alone. A negative delay or interval becomes zero. With the strict `nTime < Time.time` test, an interval of zero means one check per frame, because `nTime` is set to the current `Time.time` and the next frame's time is larger. That is the natural "as fast as possible" limit, and still at most one shot per check. A negative range becomes zero, and a zero-length ray simply hits nothing, which silences the turret. That is a reasonable reading of an obviously wrong value, and it won't throw.

Here are two examples. With the defaults, a turret enabled at t = 10 first checks just after t = 12, then every 0.5 s. An object on layer 12 at 150 units below it is hit, and the turret plays the laser and spawns pool object 15, the same as today. Now set the interval to 0.25 and the range to 120. Today that turret would still check twice a second and hit the object at 150 units. After the change it checks four times a second but no longer reaches that object. It fires only once something on layer 12 or 15 comes within 120 units.

Several comments name the old literals and would become wrong. The header comment describes a 2 s delay and 0.5 s checks. The `OnEnable` comment repeats those values, and the `Move` comment says "200 units" and "at most two shots per second". I'll rewrite each to refer to the settings and give the defaults in parentheses. That leaves four places to change: the header, the field declarations after `shipID`, `OnEnable`, and the check in `Move`.

A test should pin down two things. With untouched fields, a turret must not fire before 2 s and must then fire at 0.5 s spacing when a target sits within 200 units. With a shorter range, a target just beyond it must not trigger `LaserLarge` or pool object 15. A negative interval should also fire no more than once per frame.

@@ -1,7 +1,9 @@
 /*
- * Controls one turret on the carrier: after a 2 s delay it casts a ray along its down direction
- * every 0.5 s. When the ray hits an object on layer 12 or 15, it plays a laser sound and spawns
- * pool object 15 at spawnPos. Damage, ramming and remote kills follow the same tag and action
+ * Controls one turret on the carrier: after firstShotDelay (2 s by default) it casts a ray of
+ * rayRange (200 units by default) along its down direction every fireInterval (0.5 s by default).
+ * Each turret can be tuned on its own. When the ray hits an object on layer 12 or 15, it plays a
+ * laser sound and spawns pool object 15 at spawnPos. Damage, ramming and remote kills follow the
+ * same tag and action
  * rules as the other enemies, scoring 35 + difficulty. Every death path ends in KillThis, which
  * calls the carrier's Ready so it can count kills.
  */
@@ -12,6 +14,21 @@
     public Transform spawnPos;
     public EnemyAI_14 AI;
     public int shipID;
+    /// <summary>
+    /// Seconds after each enable before the first ray check. Defaults to 2 s. Values below zero
+    /// are treated as zero.
+    /// </summary>
+    public float firstShotDelay = 2f;
+    /// <summary>
+    /// Seconds between ray checks, hit or miss; each check fires at most once. Defaults to 0.5 s.
+    /// Values below zero are treated as zero, which checks once per frame.
+    /// </summary>
+    public float fireInterval = 0.5f;
+    /// <summary>
+    /// Length of the ray cast along -up. Defaults to 200 units. Values below zero are treated as
+    /// zero, which never hits.
+    /// </summary>
+    public float rayRange = 200f;
 
     private Transform thisT;
     private float nTime;
@@ -31,20 +48,20 @@
     private void OnEnable() {
         GPGS_Manager.KillShip += KillShipNow;
         healt = 35f;
-        // Delays the first check by 2 s after each enable; after that, Move sets it 0.5 s ahead on
-        // every check, hit or miss.
-        nTime = Time.time + 2f;
+        // Delays the first check by firstShotDelay after each enable; after that, Move sets it
+        // fireInterval ahead on every check, hit or miss.
+        nTime = Time.time + Mathf.Max(0f, firstShotDelay);
         StartCoroutine(Move());
     }
 
     IEnumerator Move() {
         while (true) {
             if (nTime < Time.time) {
-                nTime = Time.time + 0.5f;
+                nTime = Time.time + Mathf.Max(0f, fireInterval);
                 RaycastHit hit;
-                // Casts 200 units along -up from the turret; each check fires at most once, so at
-                // most two shots per second.
-                if (Physics.Raycast(thisT.position, -thisT.up, out hit, 200f, layerMask)) {
+                // Casts rayRange units along -up from the turret; each check fires at most once, so
+                // at most one shot per fireInterval (two shots per second with the defaults).
+                if (Physics.Raycast(thisT.position, -thisT.up, out hit, Mathf.Max(0f, rayRange), layerMask)) {
                     if (hit.collider) {
                         AudioFx.audioFX.LaserLarge();
                         SP.sp.ActiveObjPool(15, spawnPos);
